When a rewind starts between two recorded frames, whatever the object did since the last frame is in no record, so playback can only begin from a state up to one record interval old. Fast objects visibly jump back at that moment. A recorder should be able to opt in to having its state at the rewind start captured. Recorders that do not opt in must behave as today.

RecordFrame only stores a frame once recordInterval has passed since lastRecordTime, and StartRewind does nothing but set IsRewinding. The stretch between the last stored frame and the moment the rewind begins is therefore never captured. With the default interval of 0.3 that is nearly a third of a second of movement. On a slow object nobody notices, but on a fast one the playback starts from a visibly older place.

Take a last frame at 10.0 and a rewind that starts at 10.25. At present 10.25 minus 10.0 is below 0.3, so RecordFrame has stored nothing more, and StartRewind adds nothing either: the newest state available is the one from 10.0. An object moving at 10 metres per second is then 2.5 metres away from its newest record. With the option on, StartRewind stores a frame at 10.25 before it sets IsRewinding, so playback has both ends of that stretch. If the rewind starts at exactly 10.0, nothing is stored, because that moment already has its frame.

Lowering recordInterval would shrink the gap, but it costs more records all the time for a problem that exists only at one moment. Calling RecordFrame from StartRewind does not help, since the interval check turns the call away, and recorders override that method with work of their own. So I move the storing step into a private TakeFrame that both paths use, with the interval check staying in RecordFrame. Its result is unchanged: at 10.25 it still stores nothing, at 10.5 it still stores one frame and advances nextIndex and lastRecordTime.

The option is a public field next to recordInterval, off by default, because the extra frame is not free. It takes a slot in the ring, so in a full buffer it overwrites the oldest record and the reach back shrinks a little for that rewind. There is also a matter of order: some recorders override StartRewind, and one that alters its object before calling the base method would have the altered state captured. Whether any does so still has to be checked before the option is switched on for it. In StartRewind I also require that no rewind is already running, otherwise a second call could store a played-back state as if it were live, and that there is a record array with at least one slot.

A test should use a small recorder with a known interval and pin down four things: with the option off, starting a rewind leaves the records alone; with it on, a start between frames adds exactly one record with that time; a start at the time of the last frame adds none; and a second start during the same rewind adds none. It is also worth stopping the rewind at an earlier time and checking that the extra frame goes away with the other later ones, as the comment on ending the playback promises.

@@ -11,6 +11,12 @@
 {
 	public float recordInterval = 0.3f;
 
+	/// <summary>
+	/// Takes one more frame when a rewind starts, whatever the interval, so that the playback
+	/// begins at the object's current state. It uses up a record of the buffer.
+	/// </summary>
+	public bool recordOnRewindStart = false;
+
 	private int nextIndex;
 	private float lastRecordTime = float.MinValue;
 	private bool registered;
@@ -82,11 +88,28 @@
 		{
 			DropRecordsAfter(time);
 		}
-		if (time - lastRecordTime < recordInterval)
-		{
-			return;
-		}
-
+		if (time - lastRecordTime >= recordInterval)
+		{
+			TakeFrame(records, time);
+		}
+	}
+
+	/// <summary>
+	/// Starts the playback. With recordOnRewindStart the state at the time is recorded first,
+	/// unless the last frame is already that recent.
+	/// </summary>
+	public virtual void StartRewind(float time)
+	{
+		T[] records = Records;
+		if (recordOnRewindStart && !IsRewinding && records != null && records.Length > 0 && time > lastRecordTime)
+		{
+			TakeFrame(records, time);
+		}
+		IsRewinding = true;
+	}
+
+	private void TakeFrame(T[] records, float time)
+	{
 		T record = records[nextIndex];
 		SetRecordValue(time, ref record);
 		records[nextIndex] = record;
@@ -94,11 +117,6 @@
 		lastRecordTime = time;
 	}
 
-	public virtual void StartRewind(float time)
-	{
-		IsRewinding = true;
-	}
-
 	/// <summary>
 	/// Ends the playback at the time: the frames after it are dropped, recording goes on from it.
 	/// </summary>
